ws_get_address_list gives its caller no sign that the database failed. If the private connection does not open, the query cannot be prepared or opened, or a fetch breaks partway, the caller gets an empty or cut-short address list that looks like a genuine answer. Only a failed login sets ws_status and ws_message today. A database failure should come back with a negative ws_status and a ws_message saying which stage failed, with the database error code. Rows already read should still be returned, with the message saying the list is incomplete. Successful searches, including ones with no matches, must stay as they are.

The method's own closing comment states the gap: ws_status and ws_message are set only on the failed-login path, and the other path adds only result rows. Everything that can go wrong between connecting the private transaction and reading the last row therefore ends in the same return, with nothing attached to it. A caller who gets an empty list cannot know whether no address matches or the search never ran.

The first weak point is the connection. Start is called on ltr and nothing looks at the outcome before the method carries on. Start probably reports a failed connect through ltr.SQLCode, as embedded SQL does on this platform, and does not throw. So the code goes on to prepare a query against a transaction that is not connected, and whatever that produces is ignored too.

The second weak point is Prepare and OpenDynamically3, which run back to back with no check between or after them. The loop then starts regardless, so at least one Fetch is attempted on a cursor that may not be open. The third is the loop itself. It continues while SQLCode is 0 and stops on anything else, which treats 100, the normal end of the rows, exactly like -1, a real failure.

Take a connection that is refused, with SQLCode at -1 and a database code of 4060. Under the present lines the method falls through Prepare, the open and one Fetch, and most likely returns an empty list with no status of its own. Under the new lines ls_db_error is filled straight after Start, all three later blocks are skipped, and the caller gets ws_status -1 and "Address search failed while connecting (database error code 4060)."

Now take a fetch that fails on the third row with database code 1205. Today the loop ends and the caller gets two rows that look like the full answer, which is arguably worse than an empty list because nobody would question it. With the change those two rows are still there, ws_status is -1, and the message reads "Address search failed while reading row 3 (database error code 1205). The list is incomplete and holds only the first 2 row(s)."

I test for a negative SQLCode and not for a non-zero one. The check after the loop always runs with a non-zero code, because that is how the loop ends, and 100 there is the ordinary result. Testing for non-zero would turn every successful search into an error. Using the same test after Start, Prepare and the open keeps one rule for all four stages, so a single small helper can hold it and return null when nothing is wrong.

The moment of reading matters. SQLCode and SQLDBCode belong to the transaction and the next statement on it probably overwrites them, so the text has to be built directly after each step. In particular the fetch check must sit between the end of the loop and Close, since Close and later Stop may well reset the values. That is why I keep the finished text in a local and do not inspect ltr once, at the end.

That local must not be ls_error. Further down, the code searches the login message for the word "database" and uses the position to decide whether the application's sqlca is stopped as well. My messages contain that very word, so putting them in ls_error would silently change which connection gets closed. A separate ls_db_error leaves that decision resting on the login message alone, as it does now.

An early return after a failed step is the obvious alternative, and I don't want it. It would jump over the Stop calls at the bottom, so each failure would leave a connection behind unless I repeated the clean-up at every exit. Throwing an exception is also wrong here, because the method already has a status and a message in its result and the login path uses them. Letting the failure flow down to the common end keeps one clean-up and one place where the result is marked.

To skip the loop I split the block guarded by the query test. The first part prepares, the second opens, and the third holds the fetch loop and Close and is entered only when both have succeeded. Close then runs only for a cursor that did open. Stop on ltr still runs on every path past the login check, as today; after a refused connection it has nothing to disconnect, which should be harmless, and the method ignores its outcome either way.

I choose to return the partial rows and not clear them. Callers who ignore ws_status get the same rows as now, and callers who look at it learn that the list is cut short. I put only the numeric database code in the message and leave out the database's own error text, because this result goes to a service caller and the raw text can carry internal detail. The code is enough for whoever supports the system to look up.

The value -1 for ws_status is the usual failure value on this platform, but the login check has its own set of status values, so it still has to be confirmed that -1 does not already mean something different to callers. On success I leave both fields untouched instead of writing a zero and a text such as "OK", so a caller who compares them today sees no difference.

The public signature stays as it is. Another class holds a public field of type c__ws_traveller, and nothing it relies on changes, because the only new member is a private method. The comments do need attention: the summary of the method, the overview at the top of the file and the closing remark all describe a result that reports only login failures, and each would be false or incomplete afterwards.

Tests should pin four cases. A search with no matches must leave ws_status and ws_message untouched, which guards the 100 case. A refused connection must give -1, name the connecting stage and attempt no fetch. A query that the database rejects must name whichever of preparing or opening reports it, since some drivers may only notice at the open. A fetch failing after two rows must return both rows with the incomplete-list text. It is also worth asserting that sqlca is still stopped after each of these failures when the login message lacks the word "database".

@@ -6,7 +6,9 @@
  * responsibility, priority, provider and status codes are turned into names by lookup calls. Many
  * locals first hold search criteria and are then overwritten by fetched column values, so all
  * filtering is finished before the fetch loop starts. A helper doubles single quotes in text
- * values before they are placed into the SQL.
+ * values before they are placed into the SQL. When connecting, preparing, opening or fetching
+ * fails, the result carries a status of -1 and a message naming the step that failed, so a
+ * database failure cannot be mistaken for a search without matches.
  */
 using System;
 using Sybase.PowerBuilder;
@@ -17,7 +19,9 @@
 
 	/// <summary>
 	/// Returns a c__address_list on every path. After a failed login it carries only the status and
-	/// message from the login check. Otherwise it carries the matching rows. user_id and password
+	/// message from the login check. Otherwise it carries the matching rows. When a database step
+	/// fails, ws_status is -1, ws_message names the step and the database error code, and the list
+	/// holds only the rows read before the failure, which may be none. user_id and password
 	/// go only to f_check_login, and a_search supplies the filters. A null or empty string, a null
 	/// or zero request id, or a date that is null or in year 1 or 1900 means no filter for that
 	/// field.
@@ -98,6 +102,10 @@
 		// Both stay null on the failed-login path, because that path does no database work.
 		PBTransaction ltr = null;
 		Sybase.PowerBuilder.DB.DBCursor lcur_queries = null;
+		// ls_db_error stays null as long as every database step works. The first step that fails
+		// puts its message here, and the steps after it are skipped. It is kept apart from
+		// ls_error, because the login message is searched again when the connections are closed.
+		string ls_db_error = null;
 		// AUTOGEN - BEGIN CONVERSION CODE
 		l_login_result = PBSystemFunctions.PBClone(c__f_check_login.f_check_login( user_id,  password));
 		// The login result is cloned first, and then its validated flag, status and message are
@@ -121,6 +129,9 @@
 			ltr.ServerName = c__traveller.GetCurrentApplication().sqlca.ServerName;
 			ltr.DBParm = c__traveller.GetCurrentApplication().sqlca.DBParm;
 			Sybase.PowerBuilder.DB.PBSQL.Start(Sybase.PowerBuilder.Web.PBSession.CurrentSession.rtthis, ltr, c__traveller.GetCurrentApplication().FreeDBLibraries);
+			// A refused connection is noted here. The query text is still built below, which needs
+			// no database, but it is neither prepared nor opened.
+			ls_db_error = of_address_db_error(ltr, "connecting");
 			// AUTOGEN - END CONVERSION CODE
 			// LOAD LOCAL VARIABLES FROM INCOMING STRUCTURE
 			//---------------------------------------------
@@ -406,14 +417,30 @@
 			// street-name order.
 			query = complex + where + orderby;
 			// AUTOGEN - END CONVERSION CODE
-			if (!(bool)(query == new PBString(""))) {
+			// PREPARE QUERY
+			//---------------
+			if (ls_db_error == null && !(bool)(query == new PBString(""))) {
 				// AUTOGEN - BEGIN CONVERSION CODE
 				lcur_queries = new DBCursor("__DBVARPrefix_mycursor", c__traveller.GetCurrentApplication().sqlsa);
 				Sybase.PowerBuilder.DB.PBSQL.Prepare( Sybase.PowerBuilder.Web.PBSession.CurrentSession.rtthis, c__traveller.GetCurrentApplication().sqlsa, query.Value,  ltr);
 				if (lcur_queries == null)
 					lcur_queries = new DBCursor("__DBVARPrefix_mycursor", c__traveller.GetCurrentApplication().sqlsa);
+				// AUTOGEN - END CONVERSION CODE
+				ls_db_error = of_address_db_error(ltr, "preparing the query");
+			}
+			// OPEN CURSOR
+			//-------------
+			// lcur_queries is still null when the prepare step was skipped.
+			if (ls_db_error == null && lcur_queries != null) {
+				// AUTOGEN - BEGIN CONVERSION CODE
 				Sybase.PowerBuilder.DB.PBSQL.OpenDynamically3( Sybase.PowerBuilder.Web.PBSession.CurrentSession.rtthis, lcur_queries, new Sybase.PowerBuilder.DB.DBStatement("__DBVARPrefix_mycursor"), null);
 				// AUTOGEN - END CONVERSION CODE
+				ls_db_error = of_address_db_error(ltr, "opening the query");
+			}
+			// FETCH ROWS
+			//------------
+			// Fetch and Close run only for a cursor that was really opened.
+			if (ls_db_error == null && lcur_queries != null) {
 				do {	 	
 					// AUTOGEN - BEGIN CONVERSION CODE
 					IPBValue[] PBParms = new IPBValue[]{address_id, house_number, house_no_suffix, street_name, type_name, locality, postcode, property_no, lr_request_id, request_date, provider_no, due_date, status_code, status_date, road_resp, priority_code, finalised_ind, count_only, in_time_ind, escalated_ind, service_name, request_name, function_name, division_name, department_name, road_type, road_resp_code, addr_desc, csurname, cgiven, address_type, x_coord, y_coord};
@@ -624,11 +651,22 @@
 						}
 					}
 				} while ((bool)(ltr.SQLCode == (PBLong)new PBInt(0)));
+				// The loop ends both when the rows run out and when a fetch fails. The two are told
+				// apart here, before Close, because Close may change the code held in ltr. rescode
+				// counts the rows stored so far, so the failing row is the one after it.
+				ls_db_error = of_address_db_error(ltr, "reading row " + ((int)(rescode) + 1));
+				if (ls_db_error != null && (int)(rescode) > 0) {
+					// The rows already stored are kept, so the caller has to be told that more
+					// may be missing.
+					ls_db_error += " The list is incomplete and holds only the first " + (int)(rescode) + " row(s).";
+				}
 				// AUTOGEN - BEGIN CONVERSION CODE
 				Sybase.PowerBuilder.DB.PBSQL.Close( Sybase.PowerBuilder.Web.PBSession.CurrentSession.rtthis, lcur_queries);
 				// AUTOGEN - END CONVERSION CODE
 			}
-			// Stop disconnects the private transaction once the cursor is closed.
+			// Stop disconnects the private transaction. It runs after a failed step as well, so a
+			// failure leaves no connection behind. The failure text is already in ls_db_error, so
+			// it does not matter that Stop may change the code held in ltr.
 			Sybase.PowerBuilder.DB.PBSQL.Stop( Sybase.PowerBuilder.Web.PBSession.CurrentSession.rtthis, ltr);
 			// err_num is reused here for the position of "database" in the login message. Pos
 			// returns 0 when the word is absent, and in that case the application's sqlca is
@@ -642,8 +680,16 @@
 					// AUTOGEN - END CONVERSION CODE
 				}
 		}
-		// This method sets ws_status and ws_message only on the failed-login path. On the other
-		// path it adds only the result rows.
+		// REPORT DATABASE FAILURE
+		//-------------------------
+		// ls_db_error is still null after a failed login, so the login status and message are never
+		// overwritten here.
+		if (ls_db_error != null) {
+			lst_address.ws_status = (PBLong)new PBInt(-1);
+			lst_address.ws_message = new PBString(ls_db_error);
+		}
+		// This method sets ws_status and ws_message after a failed login or a failed database step.
+		// After a search that worked, with or without matches, it adds only the result rows.
 		return lst_address;
 	}
 
@@ -660,4 +706,23 @@
 		}
 		return new PBString(value.Value.Replace("'", "''"));
 	}
+
+	/// <summary>
+	/// Describes the failure of the database step that has just run on a_tr, or returns null when
+	/// the step worked. a_step completes the phrase "failed while", for example "connecting". Call
+	/// it directly after the step, because the next statement on a_tr may replace its codes.
+	/// </summary>
+	private string of_address_db_error( PBTransaction a_tr,  string a_step)
+	{
+		// Only a negative SQLCode is a failure. 0 means success, and 100 means that there are no
+		// more rows, which is how every complete search ends.
+		if (!(bool)(a_tr.SQLCode < (PBLong)new PBInt(0))) {
+			return null;
+		}
+		// The message gives the database's own error number but not its error text, because the
+		// text is meant for support staff and not for callers of the service.
+		PBLong ll_db_code = a_tr.SQLDBCode;
+		PBString ls_db_code = PBSystemFunctions.String((PBAny)(ll_db_code));
+		return "Address search failed while " + a_step + " (database error code " + ls_db_code.Value + ").";
+	}
 }
